The Internet Explorer feature settings only take effect when the AppDomain friendly name happens to equal the name of the running executable. Started from a secondary AppDomain, or on a runtime whose friendly name lacks the extension, the browser control silently keeps its old engine and DPI behaviour. The settings should always apply to the process that hosts the control, and ordinary starts should behave as they do today.

SetBrowserFeatureFlag writes a DWORD under FeatureControl and uses AppDomain.CurrentDomain.FriendlyName as the value name. Internet Explorer looks that value up by the file name of the process hosting the control. The comment above the assignment already admits the catch: the friendly name is the executable file name only for the default domain. Anywhere else the write succeeds, nothing complains, and the control never finds its setting.

Take App.exe with a child domain created under the name "Plugins". Today the value is written as "Plugins", which matches no process. On modern .NET the friendly name is typically "App" without the extension, which misses as well. Once the name comes from the process itself, both cases write "App.exe". In the default domain of a .NET Framework App.exe the present code already writes "App.exe", and that result stays. The application's startup code requests the latest engine and the high DPI flag one after the other, so a wrong name loses both at once.

The fix is to ask the process for its main module and take the file name from that path. I considered appending ".exe" when the friendly name lacks it, but that turns "Plugins" into "Plugins.exe", which is just as wrong. The entry assembly is no better: it can be absent under a native host, and on modern .NET it points at a dll rather than the executable. The main module is what the lookup is really about, so it needs no special cases. If the program is launched through a shared host such as dotnet.exe, the value will carry that host's name. That is the correct match, although it then covers other programs run by the same user through the same host.

Reading the main module can raise a Win32Exception, which the friendly name never does. It is unlikely for a process inspecting itself, but a cosmetic browser setting should not become a new reason for startup to fail. In that case I log a warning and fall back to the friendly name, which is exactly today's behaviour. I catch only that exception type, so anything unexpected still surfaces. The Process object is disposable, so it goes in a using block. The header comment says the values are named after the friendly name and has to be corrected too. Values already stored under a wrong name stay where they are; they match nothing useful, and deleting entries by guesswork is riskier than leaving them.

A test can pass in a fake IRegistry, call UseLatestInternetExplorerEngine, and check that the recorded value name equals the file name of the current process's main module, with the DWORD kind and the key path unchanged. Running the same check inside a secondary AppDomain with an arbitrary name is the case that separates the two behaviours, since a run in the default domain can pass either way.

@@ -1,11 +1,14 @@
 /*
  * Writes per-user Internet Explorer registry settings through the injected IRegistry for the
  * browser control hosted by this process. Feature flags are DWORD values under FeatureControl,
- * named after the AppDomain friendly name. EnableTls12Support sets one bit in SecureProtocols and
- * skips the write when that bit is already set.
+ * named after the executable file of this process; the AppDomain friendly name is used only when
+ * that file name cannot be read. EnableTls12Support sets one bit in SecureProtocols and skips the
+ * write when that bit is already set.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using Dalrotia.Spotlight.Common.Interface.Backends;
 using Dalrotia.Spotlight.Common.Utils.Logging;
 using Microsoft.Win32;
@@ -58,11 +61,28 @@
             _registry.SetValue(tlsRegistryFeatureFilePath, tlsRegistryFeatureKey, newValue, RegistryValueKind.DWord, false);
         }
 
+        // FeatureControl values match a process by its executable file name, such as "App.exe".
+        // The AppDomain friendly name is only a fallback, because outside the default domain it is
+        // whatever name the creator of the domain chose.
+        private static string GetExecutableFileName()
+        {
+            try
+            {
+                using (var process = Process.GetCurrentProcess())
+                {
+                    return Path.GetFileName(process.MainModule.FileName);
+                }
+            }
+            catch (Win32Exception exception)
+            {
+                Logger.Warning(exception, "Could not read the executable file name, using the AppDomain friendly name");
+                return AppDomain.CurrentDomain.FriendlyName;
+            }
+        }
+
         private void SetBrowserFeatureFlag(string feature, int value)
         {
-            // For the default domain this is the executable file name, such as "App.exe", which is
-            // how FeatureControl values match a process.
-            var appName = AppDomain.CurrentDomain.FriendlyName;
+            var appName = GetExecutableFileName();
             Logger.Debug("Setting Internet Explorer feature '{Feature}' to '{Value}'", feature, value);
 
             // https://blogs.msdn.microsoft.com/deeks/2011/10/26/fixing-ie9-webbrowser-control/
